The template editor lists every template of the factory in a tree, with child templates below their parents, and offers no way of its own to look for one. With many templates, users must expand and scroll until they spot the right name.

Add a search above the tree. Typing part of a name, in any case, should select a matching template and show its settings. Enter should go to the next match and Shift+Enter to the previous, wrapping around. Escape should empty the search. It should be obvious when nothing matches. Loading another factory should start with an empty search.

The left panel of the split container holds nothing but treeTemplates, and the Factory setter fills that tree with one TemplateTreeNode per template. The only lookup is the private Find, which goes by object identity: it returns the node whose Object is the very item passed in. That suits code that already holds a Template, as the main form does when it opens the editor on the template that raised an exception. It is no help to a person who knows only part of a name. They have to expand and scroll, or rely on whatever type-ahead the tree control brings, which goes by the start of the names on display.

The hook for showing a result already exists. AfterSelect puts the node's Object into the property grid, so a search only has to set SelectedNode and the settings follow exactly as they do after a click. HideSelection is already false, so the selected node stays visibly marked while the focus is in a text box. The feature therefore needs a place to type, a walk over the nodes and a rule for which match comes next.

I considered filtering the tree, so that only matching nodes remain. That means removing nodes and putting them back, or rebuilding them from the factory at each keystroke, and losing the expansion state on the way. It also raises the question of what to do with a parent that does not match but has a child that does. Moving the selection leaves the tree as it is and keeps the context of each match in view, so I prefer that.

Find contains a recursion that looks at each node and then at the nodes below it. The search needs the same order, because "next" should mean further down the tree. Rather than write that recursion twice, I move it into an iterator, Walk, and let both use it. Find still tests a node before its children and returns the first identical object, so the SelectedTemplate setter gets the same node as before. The search copies the walk into a list first, since it needs positions and should not be enumerating while the selection changes.

SelectMatch takes a direction and whether the current node counts. While typing, the current node does count: if "Ma" has selected a node and the user goes on to "Man", the selection should stay put as long as it still matches. For Enter and Shift+Enter the walk begins one step away, otherwise it would never leave the first hit. It runs on until it has come round to the current node again, so a sole match is found once more and not reported as missing.

Take a tree that reads, from top to bottom, Manhole, its child Manhole label, Pipe and Valve, with Pipe selected. Today the user has to find the Manhole nodes by eye. With the search, typing "man" starts at position 2, passes Pipe and Valve, wraps to position 0 and selects Manhole. Enter goes to Manhole label at position 1, and another Enter passes Pipe and Valve and returns to Manhole. Shift+Enter from Manhole goes backwards through Valve and Pipe to Manhole label. Typing "xyz" visits every node without a hit, leaves the selection on the node it was on and tints the box.

Some states need care. With no node selected, IndexOf gives -1, so I start at the first node going forward and at the last going backward, and count that node as a candidate. With an empty tree the method returns before the modulo, which would otherwise divide by zero. Blank text also returns early, after the normal background has been restored, so emptying the box removes the tint and keeps the selection. Only nodes whose Object is a Template count as matches, so the search cannot land on some other kind of node.

Enter and Escape are handled in KeyDown, with the key press suppressed so that the single-line box does not beep. Docking order matters too: controls added later are docked first, so the tree goes in first, then the box, then its label. That puts the label at the top, the box under it and the tree in the remaining space.

The Factory setter clears the nodes, and a search typed against the previous factory no longer means anything, nor does its tint. I empty the box there, which also resets the background through TextChanged. Callers set the same properties as before. One point still has to be checked: whether TemplateTreeNode creates deeper levels only when they are expanded. If it does, the search covers just the nodes that exist so far, which is the same reach that Find has.

Tests should pin down the order and the wrapping: a forward and a backward step across the end of the tree, a sole match that stays selected on Enter, a match in a child node, and a difference in case only. They should also cover an empty tree, no selection in either direction, text without a match leaving the selection alone, and a new factory emptying the box. A check that SelectedTemplate still selects a nested template's node would guard the reworked Find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms.UserControls.Representation.TreeNode;
 using JetBrains.Annotations;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// The template editor tool: the factory's templates as a tree (one TemplateTreeNode each,
-    /// with their child templates), and the selected template's settings in a property grid.
+    /// with their child templates) with a box to find one by its text, and the selected template's
+    /// settings in a property grid.
     /// </summary>
     public class TemplateEditor : Form
     {
         private readonly TreeView treeTemplates = new TreeView();
         private readonly PropertyGrid prgTemplate = new PropertyGrid();
+        private readonly TextBox txtFind = new TextBox();
         [CanBeNull]
         private TemplateFactory factory;
 
@@ -25,7 +28,13 @@
             this.treeTemplates.HideSelection = false;
             this.treeTemplates.AfterSelect += (sender, e) => this.prgTemplate.SelectedObject = (e.Node as CustomTreeNode)?.Object;
             this.prgTemplate.Dock = DockStyle.Fill;
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.TextChanged += (sender, e) => this.SelectMatch(true, true);
+            this.txtFind.KeyDown += this.TxtFind_KeyDown;
+            // What is added last is docked first: the label on top, the box below it, the tree in the rest.
             split.Panel1.Controls.Add(this.treeTemplates);
+            split.Panel1.Controls.Add(this.txtFind);
+            split.Panel1.Controls.Add(new Label { Text = "Find template:", Dock = DockStyle.Top, AutoSize = true });
             split.Panel2.Controls.Add(this.prgTemplate);
             this.Controls.Add(split);
         }
@@ -50,16 +59,70 @@
 
         private static TreeNode Find(TreeNodeCollection nodes, object item)
         {
-            foreach (TreeNode node in nodes)
+            foreach (TreeNode node in Walk(nodes))
             {
                 if (node is CustomTreeNode custom && ReferenceEquals(custom.Object, item))
                     return node;
-                TreeNode found = Find(node.Nodes, item);
-                if (found != null)
-                    return found;
             }
 
             return null;
+        }
+
+        /// <summary>All nodes from top to bottom: each node, then the nodes below it.</summary>
+        private static IEnumerable<TreeNode> Walk(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Walk(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) template whose node text contains the text in the find box,
+        /// wrapping around the ends of the tree. The box is tinted when there is none.
+        /// </summary>
+        private void SelectMatch(bool forward, bool includeCurrent)
+        {
+            this.txtFind.BackColor = System.Drawing.SystemColors.Window;
+            string sought = this.txtFind.Text.Trim();
+            var nodes = new List<TreeNode>(Walk(this.treeTemplates.Nodes));
+            if (sought.Length == 0 || nodes.Count == 0)
+                return;
+
+            int current = nodes.IndexOf(this.treeTemplates.SelectedNode);
+            if (current < 0)
+            {
+                current = forward ? 0 : nodes.Count - 1;
+                includeCurrent = true;
+            }
+
+            for (int i = includeCurrent ? 0 : 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(current + (forward ? i : nodes.Count - i)) % nodes.Count];
+                if (node is CustomTreeNode custom && custom.Object is Template
+                    && node.Text.IndexOf(sought, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.treeTemplates.SelectedNode = node;
+                    return;
+                }
+            }
+
+            this.txtFind.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void TxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                this.SelectMatch(!e.Shift, false);
+            else if (e.KeyCode == Keys.Escape)
+                this.txtFind.Clear();
+            else
+                return;
+
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>The types that templates may be written for.</summary>
@@ -75,6 +138,7 @@
             {
                 this.factory = value;
                 this.treeTemplates.Nodes.Clear();
+                this.txtFind.Clear();
                 if (value == null)
                     return;
 
